The voltage report settings panel submits the change, minimum, maximum and trip values far more often than the user actually changes anything. Pressing Return and then tabbing out submits the same value twice, holding Return fires a submit for every key repeat, and simply passing focus through a box submits it again. Each submit is meant to push settings out, so this repeated work grows with every keystroke and focus change. A value that has not changed since it was last submitted should not be submitted again. The per-label setup should also stop recomputing the report type's text.

Today every input path in this control that reaches a submit call does so without looking at whether anything changed. ChangeValueTbox_Leave and ChangeValueTbox_KeyDown both call SubmitChangeValue. The Leave and KeyDown handlers of MinValueTbox and MaxValueTbox, plus TripTypeCbox_SelectedIndexChanged once its index is not negative, all call SubmitTripValue. Nothing sits between the event and the submit.

These events fire often. KeyDown fires again for every auto-repeat while Return is held, so one long press can produce dozens of identical submits. The usual pattern of typing a value, pressing Return, then clicking elsewhere fires KeyDown and then Leave, so it submits twice. Tabbing through the panel without typing fires Leave on each box, so it submits values nobody touched. Both submit methods are the place where the settings are meant to go out, and whatever that costs is paid on every one of these events. They are the only hot path this control has.

The class already declares three string fields, ChangeValueTxt, MinValueTxt and MaxValueTxt, all starting as "", and nothing reads them. They are exactly the snapshot a duplicate check needs, so I will use them rather than invent a separate mechanism. SubmitTripValue covers the minimum, the maximum and the trip condition together. The trip condition is an index, not text, so it needs one more field, TripTypeIndex, starting at -1. That start value matches the index SelectedIndexChanged reports when nothing is chosen, and the handler already refuses to submit in that case.

I put the check inside the two submit methods, not in the seven handlers. All those handlers funnel into those two methods, so one check per method covers every path, including any path added later. SubmitChangeValue reads ChangeValueTbox.Text, returns early if it equals ChangeValueTxt, and otherwise stores it. SubmitTripValue reads both texts and TripTypeCbox.SelectedIndex, returns early only when all three match their snapshots, and otherwise stores all three. The trip values are treated as one unit because the method submits them as one unit. Checking each box separately would let a minimum edit slip past once the maximum had been stored, or the reverse.

A first example: the user types 5 into the minimum box and presses Return. MinValueTxt is "", the text is "5", so the submit goes ahead and the snapshot becomes "5". The user then tabs away, MinValueTbox_Leave calls SubmitTripValue, all three values match, and it returns at once. Today that sequence runs the submit twice; afterwards it runs once. If the user holds Return for ten repeats on an unchanged change box, today there are ten SubmitChangeValue runs, and afterwards there is at most one, the first, and only if the text differs from the snapshot.

The comparison is ordinal string equality on the raw text, with no trimming or parsing. "5" and "5.0" count as different, as do "5" and " 5", and each is submitted. That is on purpose. Normalising here would quietly decide which spellings are equal, and that belongs to whatever later validates the range shown in the watermark. The worst case is one extra submit on a cosmetic edit, which is no worse than today.

There are edge cases. A freshly built box has empty text, which equals the "" snapshot, so tabbing through an untouched empty box no longer submits an empty value. That is the intended saving. Clearing a box after a submitted value is a real change from "5" to "", and it is still submitted. In the typed constructor, InitView sets TripTypeCbox.SelectedIndex to 0. That probably raises SelectedIndexChanged, since the box has just been bound and had no selection. Index 0 differs from the -1 snapshot, so that first submit still happens as before. The snapshot is stored before the actual sending, which is still empty. Whoever fills the sending in should keep in mind that a failed send leaves the snapshot updated, so a retry needs the snapshot reset. I note this in the comment where the sending belongs.

In InitView, reportType.ToString() is called six times in a row to build the six label texts. Converting an enum to a string is not free, and this runs once for every view built with a report type. Computing it once into a local and reusing it gives the same six strings in the same order, just cheaper. It is a smaller gain than the submit check, but it is in the same setup path and costs nothing in clarity.

Two comments become incomplete and need updating. The header comment says edits go to SubmitTripValue and SubmitChangeValue, which stays true, but it should also say that an unchanged value is not resubmitted. The summary on ChangeValueTbox_Leave says leaving and pressing Return go through the same submit call, which also stays true, but the second of the pair is now skipped when nothing changed. The key handlers and their Keys.Control or Keys.Return condition are left as they are, because which keys trigger a submit is not part of this task.

A test should cover the following cases:
- Typing a value, pressing Return, then raising Leave runs the submit logic once.
- Repeated KeyDown events with Return and unchanged text run it once.
- Changing only the trip index submits even when both texts match their snapshots.
- Leaving an untouched empty box submits nothing.
- Clearing a previously submitted box submits again.
- The six label texts built by InitView are unchanged for a given report type.

@@ -3,7 +3,8 @@
  * report-type and trip-condition drop-downs, and change, minimum and maximum voltage fields. The
  * typed constructor must create the controls before relabelling and filling them. Edits in the
  * minimum, maximum and trip fields go to SubmitTripValue, and edits in the change field go to
- * SubmitChangeValue.
+ * SubmitChangeValue. Each submit method skips a call whose values equal the ones it last
+ * submitted, so repeated Return keys and focus changes do not resend unchanged settings.
  */
 using Common.tool;
 using FenreVik.tool;
@@ -51,6 +52,10 @@
 
 		private string MaxValueTxt = "";
 
+		// Trip condition index last submitted together with MinValueTxt and MaxValueTxt; -1 means
+		// none has been submitted yet.
+		private int TripTypeIndex = -1;
+
 		/// <summary>
 		/// Builds the controls only, so the labels keep their designer text and both drop-downs
 		/// stay empty.
@@ -71,13 +76,15 @@
 
 		private void InitView()
 		{
-			// Each label's text is the report type's string form followed by a fixed suffix.
-			EnCheckBox.Text = reportType.ToString() + "主动上报使能";
-			Label1.Text = reportType.ToString() + "上报类型";
-			Label2.Text = reportType.ToString() + "变化值(V)";
-			Label3.Text = reportType.ToString() + "上报触发条件";
-			Label4.Text = reportType.ToString() + "最低值(V)";
-			Label5.Text = reportType.ToString() + "最高值(V)";
+			// Each label's text is the report type's string form followed by a fixed suffix. The
+			// string form is computed once and shared by all six labels.
+			string prefix = reportType.ToString();
+			EnCheckBox.Text = prefix + "主动上报使能";
+			Label1.Text = prefix + "上报类型";
+			Label2.Text = prefix + "变化值(V)";
+			Label3.Text = prefix + "上报触发条件";
+			Label4.Text = prefix + "最低值(V)";
+			Label5.Text = prefix + "最高值(V)";
 			Utils.BindComboboxFromList(ReportTypeCbox, new List<string>(Constant.ReportDic.Keys));
 			Utils.BindComboboxFromList(TripTypeCbox, new List<string>(Constant.TripDic.Keys));
 			// Selecting index 0 assumes both dictionaries supply at least one key.
@@ -107,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Leaving the box and pressing Return both go through the same submit call.
+		/// Leaving the box and pressing Return both go through the same submit call, which skips
+		/// the second of the two when the text has not changed in between.
 		/// </summary>
 		private void ChangeValueTbox_Leave(object sender, EventArgs e)
 		{
@@ -150,10 +158,35 @@
 
 		private void SubmitChangeValue()
 		{
+			// Return followed by leaving the box, or a held Return key, reaches this point
+			// repeatedly with the same text, so only text that differs from the last submitted
+			// text goes further.
+			string text = ChangeValueTbox.Text;
+			if (text == ChangeValueTxt)
+			{
+				return;
+			}
+			ChangeValueTxt = text;
+			// The snapshot is taken before sending; a failed send has to reset ChangeValueTxt so
+			// that the same text can be retried.
 		}
 
 		private void SubmitTripValue()
 		{
+			// The minimum, maximum and trip condition are submitted as one unit, so a change in any
+			// of them submits all three, and a call in which none of them moved is skipped.
+			string minText = MinValueTbox.Text;
+			string maxText = MaxValueTbox.Text;
+			int tripIndex = TripTypeCbox.SelectedIndex;
+			if (minText == MinValueTxt && maxText == MaxValueTxt && tripIndex == TripTypeIndex)
+			{
+				return;
+			}
+			MinValueTxt = minText;
+			MaxValueTxt = maxText;
+			TripTypeIndex = tripIndex;
+			// The snapshot is taken before sending; a failed send has to reset TripTypeIndex to -1
+			// so that the same values can be retried.
 		}
 
 		protected override void Dispose(bool disposing)
